The payment due table stores an expiry date and a paid flag for every installment, but nothing here puts the two to use. To find out what is still owed, a caller has to load rows and work it out by itself, and a whole order can only be settled one installment at a time. We want to list all unpaid installments by due date, list those already overdue, get for an order the total and outstanding amounts per currency with the earliest unpaid due date, and mark everything left on an order as paid. Existing queries must keep their results.

The data needed to follow up on payments is already stored. The class comment describes each row as carrying an amount, a currency, an expiry date, a note and a paid flag, and the table definition ends with `paid` as a nullable INT(1). What is missing is any statement that asks a question about those columns. As far as I know, the controller reads either everything, one row by its id, or the rows of one order, and none of those reads separates paid from unpaid.

So anything like "what do we still have to collect" is left to whoever receives the DataTable. Each caller would have to decide what counts as unpaid, what counts as late and how to add up amounts, and two screens could easily disagree. On the writing side, `updateToPaid` sets `paid` to 1 for a single `id_order_payment_due`, so a customer who pays the rest of an order in one go means one statement per installment.

The first thing to settle is what unpaid means. `updateToPaid` always writes 1, so 1 is the paid value. Everything else should be treated as open, including NULL, because the column allows it and defaults to it. A plain `paid <> 1` would be wrong here: for a NULL flag the comparison yields NULL, the row drops out of the result, and a debt silently disappears. `IFNULL(paid, 0) <> 1` gives true for NULL and for 0, and false for 1.

The second is the expiry date. `update` puts `Date_expiry` between quotes after `Escapar`, and a null value ends up as an empty string. Depending on the server mode, MySQL may refuse that or store a zero date. A zero date is smaller than any real day, so a naive "earlier than today" test would report an installment with no due date as late. `YEAR(date_expiry) > 0` is true only for a real date: it gives 0 for a zero date and NULL for NULL, and neither passes a WHERE. It also avoids writing a zero date literal, which strict servers may object to.

I want both rules written once, since the listings, the totals and the settling statement all depend on them. String constants next to the table definition are enough. They have to be `const` rather than instance fields like `strCrearTabla`, because the ordering text is built from the date rule and a C# field initializer cannot refer to another instance field.

The ordering needs some care too. MySQL sorts NULL first in ascending order, so `ORDER BY date_expiry` alone would open the list with installments nobody can chase by date. Sorting first on the date rule in descending order puts rows with a real date at the top, then zero dates, then NULL. After that comes the date, and finally the key, so installments due at the same moment always come out in the same order.

For overdue I compare with `CURDATE()`, not `NOW()`. An installment due on 10 May is still on time during the whole of 10 May, even if the stored value carries midnight or some hour of that day, and it becomes overdue on 11 May. With `NOW()`, a due date stored at midnight would already count as late one second into the day. The day is the database server's day, which seems the right reference when several workstations share one database.

For the order summary I considered summing in C# over the rows the controller already fetches. That would repeat the unpaid rule outside SQL and would need conversions for nullable cells. Letting the database aggregate is shorter and keeps the amounts as DECIMAL. The important choice is `GROUP BY id_currency`: adding euros and dollars into one figure would be meaningless, so an order with two currencies gives two rows, and the caller reads the currency from each.

Take an order in one currency with three installments: 300 with `paid` 1, 300 with `paid` 0 due on 1 June, and 400.50 with `paid` NULL due on 1 July. Today the caller gets three rows back and has to work everything out. With the new query there is one row: `installments` 3, `total` 1000.50, `pending` 700.50 and `next_expiry` 1 June. Had I used the plain `paid <> 1`, the NULL row would have been skipped and `pending` would have shown 300.

Some edges of that summary matter. A NULL amount counts as zero through `IFNULL`, so a group never gets a NULL sum. When everything is paid, `pending` is 0 and `next_expiry` is NULL, because the `IF` offers `MIN` nothing but NULLs. The date may also lie in the past: it is the earliest unpaid one, which is exactly what tells the user that the order is late. An order without installments gives an empty table and not a row of zeros, since grouping produces no group.

To settle an order I add a sibling of `updateToPaid` that also takes the DTO and only returns SQL text. The controller runs the text of the existing write methods through its own `ejecutarComando`, so this one fits in the same way. It matches on `id_order` and applies the unpaid rule, which means it touches exactly the rows the listing calls pending. For the order above it changes the second and third installments and leaves the first alone, and running it twice does no harm.

One condition falls on the caller there: `Id_order` has to be filled in. A null one becomes an empty string, and comparing that with an integer column probably behaves as a comparison with 0, so it could reach rows stored without a real order. `updateToPaid` has the same kind of dependence on its own key, so I keep the convention and say so in the comment above the new statement.

The reading methods follow the pattern the class comment lays down: open the connection, run one statement, show the message and return null on error, close in finally. The order id goes through `Escapar` as every other value does. The class comment names the methods that only return SQL, so it has to mention the new one as well. The existing statements keep their text, so current callers get the same rows and columns as before; the new calls simply have no screen behind them yet.

A test against a scratch database should pin the rules rather than the SQL text. Rows with `paid` 1, 0 and NULL should show that only the last two are pending. Due dates of yesterday, today, tomorrow and NULL should leave only yesterday's in the overdue list, with the NULL one at the end of the pending list. An order in two currencies should give two summary rows, and after the settling statement runs, its `pending` should be 0 in both while another order keeps its open installments.

@@ -3,9 +3,10 @@
  * order, with its amount, currency, expiry date, note and paid flag. Every statement names the
  * table as Settings.Default.strBDPrefix followed by a fixed suffix, so all methods share that
  * prefix. The schema and reading methods open the connection, run one statement and close it in
- * finally; on error they show the message in a MessageBox and return false or null. insert, update
- * and updateToPaid open no connection and only return SQL text for the caller to run, with each
- * value passed through Escapar.
+ * finally; on error they show the message in a MessageBox and return false or null. insert, update,
+ * updateToPaid and updateToPaidIdOrder open no connection and only return SQL text for the caller
+ * to run, with each value passed through Escapar. What counts as a pending installment is defined
+ * once, in strPendiente, and shared by every statement that needs it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
   "`date_add` DATETIME NULL DEFAULT NULL," +
   "`paid` INT(1) NULL DEFAULT NULL," +
   "PRIMARY KEY (`id_order_payment_due`))COLLATE='utf8_general_ci';";
+
+        // An installment is pending unless paid is 1, so a NULL flag also counts as pending.
+        private const string strPendiente = "IFNULL(paid, 0) <> 1";
+
+        // True only for a real expiry date: a zero date gives 0 and NULL gives NULL.
+        private const string strConVencimiento = "YEAR(date_expiry) > 0";
+
+        // Earliest expiry first, with the installments that have no expiry date at the end.
+        private const string strOrdenVencimiento = " ORDER BY (" + strConVencimiento + ") DESC, date_expiry, id_order_payment_due";
 
         /// <summary>
         /// Returns true only when information_schema lists a table with the prefixed name inside
@@ -115,6 +125,49 @@
         }
 
         /// <summary>
+        /// Returns the pending installments of all orders, earliest expiry date first.
+        /// </summary>
+        public DataTable selectPending()
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "in_order_payment_due" + " WHERE " + strPendiente + strOrdenVencimiento + ";");
+            }
+            catch (Exception errorGenerado)
+            {
+                MessageBox.Show(errorGenerado.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending installments whose expiry day is already over. One that expires
+        /// today is not overdue yet, and one without an expiry date never is.
+        /// </summary>
+        public DataTable selectOverdue()
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "in_order_payment_due" + " WHERE " + strPendiente + " AND " + strConVencimiento + " AND date_expiry < CURDATE()" + strOrdenVencimiento + ";");
+            }
+            catch (Exception errorGenerado)
+            {
+                MessageBox.Show(errorGenerado.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Looks up one installment by its primary key. The id is sent as a quoted string and
         /// compared against the INT column.
         /// </summary>
@@ -168,6 +221,35 @@
             {
                 abrirConexion();
                 return ejecutarConsulta("SELECT id_order_payment_due, date_expiry, note, amount, paid from " + Settings.Default.strBDPrefix + "in_order_payment_due" + " WHERE id_order = '" + Escapar(strId) + "' " + ";");
+            }
+            catch (Exception errorGenerado)
+            {
+                MessageBox.Show(errorGenerado.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Sums up the installments of one order, with one row per currency because amounts in
+        /// different currencies cannot be added. next_expiry is the earliest expiry date still
+        /// pending, which may be in the past, and is NULL when there is none. An order without
+        /// installments returns no rows.
+        /// </summary>
+        public DataTable selectTotalsIdOrder(string strId)
+        {
+            try
+            {
+                abrirConexion();
+                return ejecutarConsulta("SELECT id_currency, COUNT(*) AS installments," +
+                    " SUM(IFNULL(amount, 0)) AS total," +
+                    " SUM(IF(" + strPendiente + ", IFNULL(amount, 0), 0)) AS pending," +
+                    " MIN(IF(" + strPendiente + " AND " + strConVencimiento + ", date_expiry, NULL)) AS next_expiry" +
+                    " from " + Settings.Default.strBDPrefix + "in_order_payment_due" + " WHERE id_order = '" + Escapar(strId) + "'" +
+                    " GROUP BY id_currency;");
             }
             catch (Exception errorGenerado)
             {
@@ -207,6 +289,13 @@
             return "Update `" + Settings.Default.strBDPrefix + "in_order_payment_due` set `id_order`='" + Escapar(obActualizar.Id_order) + "', `id_currency`='" + Escapar(obActualizar.Id_currency) + "', `amount`='" + Escapar(obActualizar.Amount.Replace(',', '.')) + "', `date_expiry`='" + Escapar(obActualizar.Date_expiry) + "', `note`='" + Escapar(obActualizar.Note) + "', `date_add`='" + Escapar(obActualizar.Date_add) + "', `paid`='" + Escapar(obActualizar.Paid) + "'  where `id_order_payment_due`= '" + Escapar(obActualizar.Id_order_payment_due) + "';";
         }
 
+        public string updateToPaidIdOrder(ps_in_order_payment_dueDTO obActualizar)
+        {
+            // Settles a whole order: every installment of Id_order that is still pending becomes
+            // paid. Id_order is the only value read from the DTO and must be filled in.
+            return "Update `" + Settings.Default.strBDPrefix + "in_order_payment_due` set `paid`='1' where `id_order`= '" + Escapar(obActualizar.Id_order) + "' AND " + strPendiente + ";";
+        }
+
         public string updateToPaid(ps_in_order_payment_dueDTO obActualizar)
         {
             // Changes only the paid column, always to 1, so Id_order_payment_due is the only value
